Switching the selected stage between one whose high score has reached its card point and one whose high score has not makes the stage info panel jump. The bottom three small frames hop a row, and the extra high-score frame and the last line pop in while the others are still in their old rows. The change between the two layouts should be a short, smooth slide. The extra frame and line should appear only once there is room for them, and should vanish at once when going back. The first layout after init and the in animation should still start from a settled panel.

Today changeInfo decides between two layouts with one test: the saved hiScore of the stage against the cardpoint of the same stage. When the score is high enough, it enables the renderer of gStageLine[5], sends setEnabled true to gStageSubWakuS[1], and writes POSITION_WAKU_S_HIGH into the localPosition of all five small frames. Otherwise it disables both and writes POSITION_WAKU_S. Every write is immediate, so the whole change happens in a single frame.

The two tables show what that looks like. In the normal layout slot 1 is parked at y 0.00 and slots 2 to 4 sit at -2.51, -2.93 and -3.35. In the high layout slot 1 takes -2.51 and slots 2 to 4 move to -2.93, -3.35 and -3.77. Moving the selection from a stage below its card point to one above it makes three frames hop 0.42 at once. In the same frame a new frame appears in the row that slot 2 has just left. On a menu where the rest of the panel animates in, this snap is the awkward part, and changeInfo is the only place that causes it.

I want the small frames to slide from where they are to their new rows over a short fixed time. I'll store a start and a target position per slot and interpolate them in Update, which is empty today. A constant of 0.2 seconds for the slide, a timer counting down from it, and an ease-out curve of rate times (2 minus rate) are enough. After 0.1 seconds the timer stands at 0.1, the raw rate is 0.5 and the eased rate is 0.75. Slot 2, going from -2.51 to -2.93, is then at -2.51 + 0.75 × -0.42 = -2.825. When the timer runs out, every slot is written exactly to its target, so no float error is left over.

Slot 1 should not slide. In the normal layout it is parked at y 0, so sliding it would drag it down through the whole panel. Instead I give it the same start and target and place it on its new row straight away. Going to the high layout, it is still hidden when it lands at -2.51, because I hold back setEnabled true and the line renderer until the slide ends. Only then is the row it lands in free. Going back to the normal layout, the frame and gStageLine[5] are hidden at once and the frame goes back to its parking spot, while slots 2 to 4 slide up. Hiding is immediate and showing waits, so the new frame never overlaps a frame that is still moving. A flag records that a show is still pending.

To keep this in one place I move the "show or hide the extra frame and line" pair into a small helper. I also add a second helper that ends a slide. It zeroes the timer, writes all targets and, if a show was pending, performs it. Update calls it when the timer expires, and so do the other two entry points.

The first of those is init. It sets the layout for whichever stage is selected, usually right as the menu opens, and sliding there would make the panel visibly rearrange itself on arrival. So init clears an "already laid out" flag before it calls changeInfo. When changeInfo sees that flag clear, it takes the old path: it writes the targets at once and applies the enabled state directly, including the hide case for a normal stage, exactly as the old else branch did. If init runs a second time while a slide is under way, this branch also stops that slide cleanly.

The second is startAnimeStageInfoFixIn. The children get their in animations from there, and I don't know what those animations touch. They probably work on their own state, but a slide still running into the in animation would at least look muddled. Ending any slide first, so the children start from final positions, is cheap and safe. For that to be harmless before init has ever run, the target array has to hold real positions from the start. So Awake fills both new arrays with POSITION_WAKU_S next to the existing placement, instead of leaving them at zero vectors.

Repeated calls with the same layout need care. Before, every call wrote the positions and sent setEnabled again. Now, if the layout has not changed, I leave the targets and timer alone, so a slide already heading there keeps going rather than restarting from the middle. If no show is pending, I still send the same setEnabled state and set the line renderer as before, so frames that react to that message keep getting it on every call. If a show is pending, I skip it, because sending true early would undo the delay.

Changing direction mid-slide works because every new slide starts from the current localPosition, not from the table. Going normal, then high, then back to normal within 0.2 seconds makes slots 2 to 4 turn round from wherever they are. The pending show is cancelled, and the hide happens at once.

I considered a coroutine per switch, or a per-frame MoveTowards in each child. A coroutine would need stopping and restarting on every change of selection and makes the direction change awkward. Putting the motion in the children would spread one layout decision across two classes, when this class already owns both tables. A timer in the empty Update stays inside the file and needs no new messages.

The slide uses Time.deltaTime. If the menu ever runs with a time scale of zero, the slide would stall until something calls startAnimeStageInfoFixIn or init. I don't expect a menu to pause time, but it is worth remembering. The tables, the counts and the message names sent to the children do not change, and neither does the order in which init sets the layout and then sends init to the frames.

Here is what a test or a manual check should establish. After init on a stage below its card point, slots 0 to 4 sit exactly at POSITION_WAKU_S and gStageLine[5] is disabled. Switching to a stage at or above its card point leaves slot 1 hidden until 0.2 seconds have passed. The other slots then land exactly on POSITION_WAKU_S_HIGH, and only then are the frame and line enabled. Switching back hides them at once.

Two more checks matter. A call to startAnimeStageInfoFixIn in the middle of a slide snaps everything to its targets. A second changeInfo with the same kind of stage does not restart the slide.

The file header describes changeInfo as a plain switch and says only that startAnimeStageInfoFixIn passes the animation on. Both descriptions become incomplete, so I update the header to mention that init lays the panel out at once, that changeInfo slides the frames, and that the in animation ends a running slide first.

@@ -1,10 +1,12 @@
 /*
  * Builds the static parts of the stage info panel. Awake instantiates six lines, two large frames
  * and five small frames from prefabs and places them from hardcoded tables. Start gives each frame
- * its array index. init stores the menu data, lays out the panel for the selected stage and has
- * each frame load its title image. changeInfo switches between two layouts, depending on whether
- * the stage's saved high score has reached its card point. startAnimeStageInfoFixIn passes the in
- * animation on to every child.
+ * its array index. init stores the menu data, lays out the panel for the selected stage at once and
+ * has each frame load its title image. changeInfo switches between two layouts, depending on whether
+ * the stage's saved high score has reached its card point, and slides the small frames to their new
+ * rows instead of moving them in one frame; the high score frame and the last line are shown only
+ * after the slide and hidden at once. startAnimeStageInfoFixIn ends any running slide and passes the
+ * in animation on to every child.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private const int MENU_STAGE_WAKU_L = 2;	// 大枠の数
 	private const int MENU_STAGE_WAKU_S = 5;	// 小枠の数
 	private const int MENU_STAGE_WAKU_S_HIGH = 1;	// ハイスコア時の小枠の数
+	private const float MENU_STAGE_WAKU_S_MOVE_TIME = 0.2f;	// 小枠の移動時間
 
 	private Vector3[] POSITION_LINE;			// 線の位置情報
 	private Vector3[] POSITION_WAKU_L;			// 大枠の位置情報
@@ -29,6 +32,13 @@
 	private GameObject[] gStageSubWakuS;		// 小枠のゲームオブジェクト
 
 	private MainDataMenu data;
+
+	private bool isLayoutSet;					// 配置済みか
+	private bool isHighLayout;					// ハイスコア時の配置か
+	private bool isShowPending;					// 移動後にハイスコア枠を表示するか
+	private float moveTimer;					// 小枠の移動残り時間
+	private Vector3[] moveFrom;					// 小枠の移動開始位置
+	private Vector3[] moveTo;					// 小枠の移動目標位置
 
 	// Use this for initialization
 	void Awake () {
@@ -81,10 +91,14 @@
 			gStageSubWakuL[i].transform.localPosition = POSITION_WAKU_L[i];
 		}
 		gStageSubWakuS = new GameObject[MENU_STAGE_WAKU_S];
+		moveFrom = new Vector3[MENU_STAGE_WAKU_S];
+		moveTo = new Vector3[MENU_STAGE_WAKU_S];
 		for(int i = 0; i < MENU_STAGE_WAKU_S; i++){
 			gStageSubWakuS[i] = Instantiate(preStageSubWakuS) as GameObject;
 			gStageSubWakuS[i].transform.parent = transform;
 			gStageSubWakuS[i].transform.localPosition = POSITION_WAKU_S[i];
+			moveFrom[i] = POSITION_WAKU_S[i];
+			moveTo[i] = POSITION_WAKU_S[i];
 		}
 	}
 	void Start () {
@@ -95,7 +109,21 @@
 			gStageSubWakuS[i].SendMessage("setIndex",i);
 		}
 	}
-	void Update () {}
+	void Update () {
+		if(moveTimer <= 0.0f){
+			return;
+		}
+		moveTimer -= Time.deltaTime;
+		if(moveTimer <= 0.0f){
+			finishMove();
+			return;
+		}
+		float rate = 1.0f - moveTimer / MENU_STAGE_WAKU_S_MOVE_TIME;
+		rate = rate * (2.0f - rate);	// 減速
+		for(int j = 0; j < MENU_STAGE_WAKU_S; j++){
+			gStageSubWakuS[j].transform.localPosition = Vector3.Lerp(moveFrom[j], moveTo[j], rate);
+		}
+	}
 
 	/// <summary>
 	/// This must run after Start, so the frames already hold their indices when init makes them
@@ -103,6 +131,7 @@
 	/// </summary>
 	void init(MainDataMenu d){
 		data = d;
+		isLayoutSet = false;	// 最初の配置は移動させない
 		changeInfo(data.selectStage);
 		for(int i = 0; i < MENU_STAGE_WAKU_L; i++){
 			gStageSubWakuL[i].SendMessage("init");
@@ -112,20 +141,59 @@
 		}
 	}
 	void changeInfo(int i){
-		if(data.saveStage[i].hiScore >= data.fileStage[i].cardpoint){
-			gStageLine[5].renderer.enabled = true;
-			gStageSubWakuS[1].SendMessage("setEnabled",true);
-
-			for(int j = 0; j < MENU_STAGE_WAKU_S; j++){
-				gStageSubWakuS[j].transform.localPosition = POSITION_WAKU_S_HIGH[j];
+		bool high = (data.saveStage[i].hiScore >= data.fileStage[i].cardpoint);
+		if(isLayoutSet && high == isHighLayout){
+			// 配置変更なし(移動中ならそのまま続ける)
+			if(!isShowPending){
+				setHighWaku(high);
 			}
+			return;
+		}
+
+		Vector3[] target;
+		if(high){
+			target = POSITION_WAKU_S_HIGH;
 		}else{
-			gStageLine[5].renderer.enabled = false;
-			gStageSubWakuS[1].SendMessage("setEnabled",false);
-
-			for(int j = 0; j < MENU_STAGE_WAKU_S; j++){
-				gStageSubWakuS[j].transform.localPosition = POSITION_WAKU_S[j];
-			}
+			target = POSITION_WAKU_S;
+		}
+		for(int j = 0; j < MENU_STAGE_WAKU_S; j++){
+			moveFrom[j] = gStageSubWakuS[j].transform.localPosition;
+			moveTo[j] = target[j];
+		}
+		// ハイスコア枠は移動させずに直接配置
+		moveFrom[1] = target[1];
+		gStageSubWakuS[1].transform.localPosition = target[1];
+
+		isHighLayout = high;
+		if(!isLayoutSet){
+			isLayoutSet = true;
+			isShowPending = false;
+			finishMove();
+			setHighWaku(high);
+			return;
+		}
+		if(high){
+			isShowPending = true;		// 他の枠が空けてから表示
+		}else{
+			isShowPending = false;
+			setHighWaku(false);
+		}
+		moveTimer = MENU_STAGE_WAKU_S_MOVE_TIME;
+	}
+
+	void setHighWaku(bool show){
+		gStageLine[5].renderer.enabled = show;
+		gStageSubWakuS[1].SendMessage("setEnabled",show);
+	}
+
+	void finishMove(){
+		moveTimer = 0.0f;
+		for(int j = 0; j < MENU_STAGE_WAKU_S; j++){
+			gStageSubWakuS[j].transform.localPosition = moveTo[j];
+		}
+		if(isShowPending){
+			isShowPending = false;
+			setHighWaku(true);
 		}
 	}
 
@@ -134,6 +202,7 @@
 	/// in animation.
 	/// </summary>
 	void startAnimeStageInfoFixIn(){
+		finishMove();
 		for(int i = 0; i < MENU_STAGE_LINE; i++){
 			gStageLine[i].SendMessage("startAnimeStageLineIn");
 		}
